When a single-device balance or a switch of wireless mode is refused, the controller just returns. The screen that asked cannot tell a refusal from success, nor whether another client holds control, the instrument or the current frequency does not support balancing, or normal sampling is running. Operators are left guessing what to change before trying again.

After either request, callers should be able to find out whether it was refused and for which reason, kept separately for the two operations. The checks, their order, and what happens when a request is accepted must stay as they are, and existing calls must keep working untouched.

SingleBalance opens with four checks, and each one that fails simply returns. The method is void, so a caller gets the same nothing from a refusal as from a balance that went ahead. The comment above the checks says as much: the caller cannot tell which check refused. ChangeWireLess has the same shape with a single check, where normal sampling makes it return before anything happens.

The four balance refusals call for different responses. If IsExistClientControl is true, someone else is operating and the user has to wait. If IsSupportBalance is false, waiting never helps. If IsZeroOrBalanceFreqSupport is false, the frequency setting is probably what has to change. If normal sampling is running, the user only has to stop it. Collapsing these into one silent return throws away information the controller already holds at that moment.

The obvious route is to return the reason from SingleBalance and ChangeWireLess. I decide against it. The class implements Common.IMainController, which probably declares at least one of these methods as void, and an implicit implementation must match the return type. A method group passed to a void delegate would stop compiling as well. Keeping both signatures void avoids both problems, and existing calls compile and behave as they do today.

Another option is a question the screen asks beforehand, such as whether a balance is allowed now. That runs every check twice, once for the question and once inside the operation. The answer can change in between if another client takes control, and IsZeroOrBalanceFreqSupport may do more than answer, which would have to be checked. Recording the outcome of the checks that actually decided the call has neither weakness.

So I store the reason in a readable property with a private setter, of a small enum type, HardwareRefuseReason. I use an enum and not a text because the wording belongs to whoever shows it, and a screen can branch on a value. None is zero, which makes it the default before any call has been made. The other four values match the four checks one to one.

I keep two properties, BalanceRefuseReason and WirelessRefuseReason. With a single shared one, a wireless switch accepted after a refused balance would wipe the balance reason before anyone reads it. They share the enum because the sampling refusal means the same thing in both places. For the wireless switch only None and Sampling can occur, and the property comment says so.

The stale value is the main trap. If I only set the property next to each failing return, an accepted call would leave the previous refusal standing unless I also remembered to reset it. I therefore move the balance checks into CheckBalanceRefuse, which always returns a value, and SingleBalance assigns that value on every call. An accepted balance writes None by the same statement that would write a refusal.

The checks keep their order and still stop at the first failure. That is visible in the result: if another client holds control and normal sampling is also running, the reason is ClientControl and never Sampling, because the later checks are not reached. I think that is right. Running all of them to collect every reason would call instrument checks that today are skipped, and the user has to deal with the first obstacle anyway.

The sampling condition, IsSampling together with not IsScopeSample, is written out identically in both methods. I put it in CheckSampleRefuse, used by ChangeWireLess directly and by CheckBalanceRefuse as its last step. If the rule about which kind of sampling blocks a hardware change is ever adjusted, both operations follow it and report it the same way.

Take a balance requested during normal sampling, with no other client in control and balancing supported. Under the present lines, SingleBalance reaches the fourth check and returns, and the caller learns nothing. Under the new lines it still returns at the same point, before sampling is touched, and BalanceRefuseReason reads Sampling. If the user stops sampling and asks again, all checks pass, the property becomes None, and the method goes on to StopSample(false) as before.

For the wireless switch, ChangeWireLess(true) during normal sampling returns today without a trace; with the new lines it returns likewise and WirelessRefuseReason is Sampling. During scope sampling IsScopeSample is true, so the condition is false today and CheckSampleRefuse gives None. The method then continues to its own IsSampling test, as now. When idle, IsSampling is false and the result is None as well.

None has to be read with care. It says that the checks let the call through, not that the hardware finished the work, since the property is written before the operation starts. If a check throws, the exception still reaches the caller as it does now and the property keeps its former value. I state the first point in the property comments, because a screen could otherwise announce a successful balance on the strength of None alone.

In both methods I hold the result in a local and test the local, not the property. The property can be overwritten by another call if two threads ever use the controller at once, and the decision to touch hardware should not depend on a value someone else has just replaced. Code that reads the reason should do so right after its own call. A caller that holds the controller only through an interface needs the concrete type to reach the properties; extending the interface is a separate matter.

A test should set up each failing check in turn and pin the matching reason, plus the combined case where ClientControl wins over Sampling. It should also pin that a refused call leaves sampling alone, that an accepted call after a refused one resets the reason to None, and that a wireless call leaves the balance reason untouched. The overview comment at the top describes the guard checks, so it gains a sentence saying where the reason for a refusal can be read.

@@ -4,7 +4,8 @@
  * SystemParameter keys from an INI file into instance fields and into static switches on other
  * classes, so its values apply process-wide. For some software and package types it writes values
  * back before reading them. Hardware-changing calls pass through guard checks, stop sampling, then
- * act. Most other methods hand work to the instrument search object, the online controller or the
+ * act; when a check refuses the call, the reason can be read from BalanceRefuseReason or
+ * WirelessRefuseReason. Most other methods hand work to the instrument search object, the online controller or the
  * project, through small static cast helpers.
  */
 using System;
@@ -14,10 +15,41 @@
 namespace MainController
 {
     /// <summary>
+    /// Which guard check refused a hardware-changing call
+    /// </summary>
+    public enum HardwareRefuseReason
+    {
+        /// <summary>No check refused the call, or no call has been made yet</summary>
+        None = 0,
+        /// <summary>Another client is operating the instrument</summary>
+        ClientControl = 1,
+        /// <summary>The instrument does not support balancing</summary>
+        BalanceNotSupported = 2,
+        /// <summary>The current frequency does not support zeroing or balancing</summary>
+        FreqNotSupported = 3,
+        /// <summary>Normal (non-scope) sampling is running</summary>
+        Sampling = 4
+    }
+
+    /// <summary>
     /// 主要控制类：①采集模块，②CS通信模块，③数据查询模块，④数据分析模块，⑤数据处理（过滤，选择等）
     /// </summary>
     public partial class MainControl : Project.ICreateManage, Common.IMainController, Algorithm.IFindSignal
     {
+        #region  操作拒绝原因
+        /// <summary>
+        /// Outcome of the guard checks in the latest SingleBalance call. None only means that the
+        /// checks let the call through, not that the hardware finished balancing.
+        /// </summary>
+        public HardwareRefuseReason BalanceRefuseReason { get; private set; }
+
+        /// <summary>
+        /// Outcome of the guard check in the latest ChangeWireLess call: None or Sampling. None
+        /// only means that the check let the call through.
+        /// </summary>
+        public HardwareRefuseReason WirelessRefuseReason { get; private set; }
+        #endregion
+
         #region  公共方法
         /// <summary>
         /// 单台设备通道值调零
@@ -31,28 +63,12 @@
         /// <param name="keyBalanceChn">需要调零的设备的所有通道</param>
         public void SingleBalance(List<Channel.Channel_Key> keyBalanceChn)
         {
-            // Each guard below returns silently, so the caller cannot tell which check refused the
-            // balance; sampling is touched only after all four pass.
-            if (m_SearchInstrument.IsExistClientControl()) //别人正在操作
-            {
-                return;
-            }
-
-            // 支持返回调零标识
-            if (!m_SearchInstrument.IsSupportBalance())
-            {
-                return;
-            }
-
-            if(!this.IsZeroOrBalanceFreqSupport())
-            {
-                return;
-            }
-            //正在测试需要停止
-            if (this.IsSampling() && !this.IsScopeSample())
-            {
-                // Normal (non-scope) sampling blocks balancing; only an idle state or scope
-                // sampling goes on to the steps below.
+            // The reason is stored on every call, so an accepted balance also clears the one left
+            // by an earlier refusal; sampling is touched only after all checks pass.
+            HardwareRefuseReason reason = CheckBalanceRefuse();
+            BalanceRefuseReason = reason;
+            if (reason != HardwareRefuseReason.None)
+            {
                 return;
             }
             // Acquisition is stopped before the hardware balance and scope sampling is started
@@ -109,10 +125,12 @@
         /// <param name="bWireless"></param>
         public void ChangeWireLess(bool bWireless)
         {
-            // Same gate as SingleBalance: normal sampling refuses the change, so the stop below is
-            // reached only while scope sampling. Unlike SingleBalance, scope sampling is not
-            // restarted afterwards.
-            if (this.IsSampling() && !this.IsScopeSample())
+            // Same sampling gate as SingleBalance: normal sampling refuses the change, so the stop
+            // below is reached only while scope sampling. Unlike SingleBalance, scope sampling is
+            // not restarted afterwards.
+            HardwareRefuseReason reason = CheckSampleRefuse();
+            WirelessRefuseReason = reason;
+            if (reason != HardwareRefuseReason.None)
             {
                 return;
             }
@@ -446,6 +464,44 @@
 
         #region 私有方法
         /// <summary>
+        /// Runs the balance checks in order and returns the first refusal, or None
+        /// </summary>
+        private HardwareRefuseReason CheckBalanceRefuse()
+        {
+            if (m_SearchInstrument.IsExistClientControl()) //别人正在操作
+            {
+                return HardwareRefuseReason.ClientControl;
+            }
+
+            // 支持返回调零标识
+            if (!m_SearchInstrument.IsSupportBalance())
+            {
+                return HardwareRefuseReason.BalanceNotSupported;
+            }
+
+            if (!this.IsZeroOrBalanceFreqSupport())
+            {
+                return HardwareRefuseReason.FreqNotSupported;
+            }
+
+            //正在测试需要停止
+            return CheckSampleRefuse();
+        }
+
+        /// <summary>
+        /// Normal (non-scope) sampling refuses a hardware change; idle or scope sampling does not
+        /// </summary>
+        private HardwareRefuseReason CheckSampleRefuse()
+        {
+            if (this.IsSampling() && !this.IsScopeSample())
+            {
+                return HardwareRefuseReason.Sampling;
+            }
+
+            return HardwareRefuseReason.None;
+        }
+
+        /// <summary>
         /// 设置高速采样文件路径
         /// </summary>
         /// <param name="info"></param>
